A gift-code deeplink only does something if it arrives while the player is on one of a few menu screens or on the pause screen. On any other screen nothing happens, and reaching a suitable screen later does not bring the gift up by itself. The opposite also happens: a code can pull the player out of the coin store mid-stage, or switch screens under the loading panel. Please hold a code that arrives at a bad moment, including those two, and present it shortly after the player settles on a suitable screen: the forced panel on menus, the info popup on pause.

NewDeepLinkDetected is a one-shot decision. It runs when a link is detected, asks which screen is showing, and either opens the forced gift-code panel, opens the info popup, or falls off the end. In that last case the code stays unseen, which is right, but nothing in the navigation methods looks at it again. ShowScreen plays its clip and returns the base result, and HideScreen and NavigateBack call the base and play a clip. The player can therefore walk onto a perfectly suitable menu with a gift waiting and see nothing.

Some screens do ask for themselves: GameOverPanel and HUDPanel both call HasAnyUnseenGiftCodes. That covers a few routes, but it leaves the general rule, which screen may show what, split between the moment of arrival and whatever individual panels happen to do. The manager already owns that rule, so the second chance belongs here too.

The rule has its own flaw. The eligibleScreenNoStageSession test accepts CoinStorePanel only when StageSession is null, which reads as a deliberate wish to leave a running stage alone. But CoinStorePanel is also in the plain eligibleScreen list, and the two results are joined with an or, so the session test can never change the outcome. Once a code can be held safely, that narrower intent can finally take effect without the gift going quiet.

The loader is a similar case. While IsShowingLoadingPanel is true, some operation is probably in flight, and switching screens beneath it is a poor moment. The present rule never looks at that flag, although HUDPanel and SelectionPanel both consult it for their own decisions. I want the gift rule to treat the loader as a reason to wait, and HideValdaroLoader to be one of the moments when waiting codes are reconsidered.

I considered storing the held code in a field of its own. That would be a second copy of something the deeplink handler already keeps, and it could go stale when a newer link arrives or when a panel shows the gift itself. Unseen is already a well-defined state: the handler has a code and the seen-list does not. So holding a code simply means leaving it unseen, and the only new state is the coroutine that is waiting. This also covers a code that was present before any event reached this class.

The other tempting route is to call the decision directly at the end of ShowScreen. That is unsafe, because ShowScreen returns the screen to a caller that may still have to initialise it, and opening another screen inside the call would swap it away first. It would also start two transitions together. I use a short wait instead, GiftCodeSettleSeconds at 0.5, started from ShowScreen, ShowScreenNoAudio, HideScreen, NavigateBack and HideValdaroLoader.

The wait starts over whenever one of those is called again with a code still unseen. Going back may well reach both NavigateBack and HideScreen, and one running coroutine copes with that without presenting anything twice. It also means a player who opens the pause screen and leaves within 0.5 seconds is judged on the screen they end up on, because the choice is made after the wait and not when it is scheduled.

The wait uses WaitForSecondsRealtime. The pause screen is one of the places where a held code should appear, and pausing probably stops scaled time, in which case WaitForSeconds would never finish there. Real time works whether or not that guess holds, so I do not need to depend on it.

Take a code A1 that arrives on ProgressPanel. Under the present lines eligibleScreen is false, eligibleScreenNoStageSession is false and PausePanel is not showing, so nothing happens, and a later ShowScreen for SelectionPanel does nothing about it either. Under the new lines the arrival resolves to Hold. When ShowScreen brings up SelectionPanel, HasAnyUnseenGiftCodes is true, the wait starts, and 0.5 seconds later the choice is ForcedPanel and GoToForcedGiftCodePanelInternal receives A1.

Now take A1 arriving on CoinStorePanel with a StageSession that is not null. Today eligibleScreen is true, so the forced panel opens in the middle of the stage. With the new rule the answer is Hold, and if the player goes back to PausePanel, the wait ends in InfoPopup. With StageSession null the coin store still opens the forced panel at once, as it does now. I leave SettingsPanel, GiftPanel and TowerStageSelectionPanel without a session test, since the present condition expresses no such wish for them.

Presenting the forced panel goes through ShowScreenNoAudio, which now schedules a check of its own. That should end immediately, since the helper is meant to mark the code as seen before it navigates; I still have to confirm that order. Clearing _giftCodeCheck before presenting also matters, so that a nested call never tries to stop the coroutine that is currently running.

The lookup is worth tidying while the rule moves. HasAnyUnseenGiftCodes and the old handler both repeat the same handler-plus-seen-list test, and GoToForcedGiftCodePanel fetches the code again without checking the result. A single TryGetUnseenGiftCode gives the startup path, the arrival path and the later check the same answer. HasAnyUnseenGiftCodes keeps its signature and result, so GameOverPanel and HUDPanel get what they get today. At startup a returning player with an unseen code still goes straight to the forced panel.

A link that arrives on a suitable screen with no loader up is still presented immediately, without the 0.5 second wait. Only codes that had to be held go through the delay. If a newer link replaces a held one in the handler, the newer code is the one presented, because the code is read at the end of the wait. Open popups do not hold a code back; the arrival rule ignores them today, and I keep it that way.

A test should pin down the arrival table first: each menu screen, the coin store with and without a session, the pause screen, the loader up, and a screen outside the list. Then it should cover the later check: a held code appears once after reaching SelectionPanel, appears as a popup on PausePanel even with time scale at 0, appears after HideValdaroLoader, and does not appear if a panel has already marked it seen. A quick open and close of the pause screen should leave the code unseen.

@@ -6,7 +6,9 @@
  * a white overlay can offer a tutorial-skip window before ProceedToCorrectScreen picks the first
  * screen. LoadCutscene starts loading the crown cutscene when a stage completes, and StartCutscene
  * waits for that load later. Gift codes from deeplinks are tracked in a seen-list that lives for
- * this object's lifetime.
+ * this object's lifetime. A code that arrives at a bad moment stays unseen, and every screen
+ * change and every closing of the loader schedules a check that presents it once the player has
+ * settled on a screen that can take it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,34 @@
         /// </summary>
         private AsyncOperation _cutsceneLoadOperation;
 
+        /// <summary>
+        /// What to do with an unseen gift code on the screen the player is on right now.
+        /// </summary>
+        private enum GiftCodePresentation
+        {
+            /// <summary>
+            /// Leave the code unseen; the next screen change or loader close checks it again.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Switch to the gift-code panel in its forced mode.
+            /// </summary>
+            ForcedPanel,
+            /// <summary>
+            /// Stay on the current screen and only show the gift info popup.
+            /// </summary>
+            InfoPopup
+        }
+
+        /// <summary>
+        /// How long the player must stay on a screen before a held gift code is presented there.
+        /// </summary>
+        private const float GiftCodeSettleSeconds = 0.5f;
+        /// <summary>
+        /// The gift-code check that is waiting for the player to settle, or null if none is.
+        /// </summary>
+        private Coroutine _giftCodeCheck;
+
         [System.Serializable]
         public class DebugConnections
         {
@@ -161,19 +191,26 @@
         /// </summary>
         public TScreen ShowScreenNoAudio<TScreen>(IPanelSubmitResult content = null) where TScreen : ScreenBase
         {
-            return base.ShowScreen<TScreen>(content);
+            TScreen shown = base.ShowScreen<TScreen>(content);
+            ScheduleGiftCodeCheck();
+            return shown;
         }
         
         public override TScreen ShowScreen<TScreen>(IPanelSubmitResult content = null)
         {
             _soundManager.PlayClip("TransitionZoomIn");
-            return base.ShowScreen<TScreen>(content);
+            TScreen shown = base.ShowScreen<TScreen>(content);
+            ScheduleGiftCodeCheck();
+            return shown;
         }
 
         public override void HideScreen(ScreenBase screenToHide, bool wasBack = false)
         {
             base.HideScreen(screenToHide, wasBack);
             _soundManager.PlayClip("TransitionZoomOut");
+
+            // Hiding a screen can reveal one that is able to take a held gift code.
+            ScheduleGiftCodeCheck();
         }
 
         public void ToggleLiftSelectorInteraction(bool on)
@@ -197,6 +234,7 @@
         {
             base.NavigateBack();
             this.GetSoundManager().PlayClip("ButtonBackTap");
+            ScheduleGiftCodeCheck();
         }
 
         /// <summary>
@@ -210,7 +248,7 @@
 
             if (_gameManager.UserStats.HasCompletedTutorial)
             {
-                if (HasAnyUnseenGiftCodes()) GoToForcedGiftCodePanel();
+                if (TryGetUnseenGiftCode(out string code)) GoToForcedGiftCodePanelInternal(code);
                 else ShowScreenNoAudio<SelectionPanel>();
             }
             else
@@ -408,6 +446,9 @@
             _loaderBackgroundSpinner.DOFade(0f, duration);
 
             _loaderBackgroundImage.transform.gameObject.transform.SetAsFirstSibling();
+
+            // Gift codes are held while the loader is up, so closing it is a moment to look again.
+            ScheduleGiftCodeCheck();
         }
 
         public void AddBlackBackground()
@@ -434,18 +475,86 @@
 
         private void NewDeepLinkDetected()
         {
-            // The handler acts only when a gift code is present and has not been seen yet.
-            if (!_deeplinksHandler.TryGetDeeplinkedData("GiftCodeId", out string code) || HasSeenDeepLinkID(code)) return;
-
-            // On the listed menu screens the forced gift-code panel opens; on the pause screen
-            // only the info popup appears. On any other screen the code stays unseen, so
-            // HasAnyUnseenGiftCodes can still pick it up later.
-            bool eligibleScreen = IsShowingScreen<SelectionPanel>() || IsShowingScreen<CoinStorePanel>() ||
-                                  IsShowingScreen<GiftPanel>() || IsShowingScreen<SettingsPanel>() ||
-                                  IsShowingScreen<TowerStageSelectionPanel>();
-            bool eligibleScreenNoStageSession = IsShowingScreen<CoinStorePanel>() && _gameManager.StageSession == null;
-            if (eligibleScreen || eligibleScreenNoStageSession) GoToForcedGiftCodePanelInternal(code);
-            else if (IsShowingScreen<PausePanel>()) ShowGiftInfoPopupInternal(code);
+            // A new link is tried at once. If this is a bad moment the code stays unseen, and
+            // ScheduleGiftCodeCheck brings it back after a later screen change.
+            PresentUnseenGiftCode();
+        }
+
+        /// <summary>
+        /// Starts the wait that ends in another attempt to present an unseen gift code. A call
+        /// during the wait starts it over, so the time counts from the last screen change.
+        /// </summary>
+        private void ScheduleGiftCodeCheck()
+        {
+            if (!HasAnyUnseenGiftCodes()) return;
+
+            if (_giftCodeCheck != null)
+            {
+                StopCoroutine(_giftCodeCheck);
+            }
+
+            _giftCodeCheck = StartCoroutine(CheckGiftCodeWhenSettled());
+        }
+
+        private IEnumerator CheckGiftCodeWhenSettled()
+        {
+            // The wait lets the caller finish setting up the screen it has just shown. It runs in
+            // real time so that it also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(GiftCodeSettleSeconds);
+
+            // Cleared before presenting, because the forced panel is itself a screen change and
+            // leads back to ScheduleGiftCodeCheck.
+            _giftCodeCheck = null;
+            PresentUnseenGiftCode();
+        }
+
+        /// <summary>
+        /// Presents the unseen gift code, if there is one, in the way the current screen allows.
+        /// </summary>
+        private void PresentUnseenGiftCode()
+        {
+            if (!TryGetUnseenGiftCode(out string code)) return;
+
+            switch (ChooseGiftCodePresentation())
+            {
+                case GiftCodePresentation.ForcedPanel:
+                    GoToForcedGiftCodePanelInternal(code);
+                    break;
+                case GiftCodePresentation.InfoPopup:
+                    ShowGiftInfoPopupInternal(code);
+                    break;
+                case GiftCodePresentation.Hold:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for where a gift code may appear: the forced panel on menu screens, the
+        /// info popup on the pause screen, and nothing yet anywhere else.
+        /// </summary>
+        private GiftCodePresentation ChooseGiftCodePresentation()
+        {
+            // No screen is switched underneath the loader.
+            if (IsShowingLoadingPanel) return GiftCodePresentation.Hold;
+
+            // The coin store can be opened in the middle of a stage, and the forced panel must not
+            // pull the player out of that stage.
+            if (IsShowingScreen<CoinStorePanel>())
+            {
+                return _gameManager.StageSession == null
+                    ? GiftCodePresentation.ForcedPanel
+                    : GiftCodePresentation.Hold;
+            }
+
+            if (IsShowingScreen<SelectionPanel>() || IsShowingScreen<GiftPanel>() ||
+                IsShowingScreen<SettingsPanel>() || IsShowingScreen<TowerStageSelectionPanel>())
+            {
+                return GiftCodePresentation.ForcedPanel;
+            }
+
+            if (IsShowingScreen<PausePanel>()) return GiftCodePresentation.InfoPopup;
+
+            return GiftCodePresentation.Hold;
         }
 
         private void ShowGiftInfoPopupInternal(string code, UnityAction cancelAction = null)
@@ -469,15 +578,18 @@
             ShowScreenNoAudio<GiftCodesPanel>().Init(true);
         }
 
-        private void GoToForcedGiftCodePanel()
-        {
-            _deeplinksHandler.TryGetDeeplinkedData("GiftCodeId", out string code);
-            GoToForcedGiftCodePanelInternal(code);
-        }
-
         public bool HasAnyUnseenGiftCodes()
         {
-            return _deeplinksHandler.TryGetDeeplinkedData("GiftCodeId", out string code) && !HasSeenDeepLinkID(code);
+            return TryGetUnseenGiftCode(out _);
+        }
+
+        /// <summary>
+        /// True when the deeplink handler has a gift code that is not in the seen-list. A held code
+        /// is not stored anywhere else, so a newer link simply takes its place.
+        /// </summary>
+        private bool TryGetUnseenGiftCode(out string code)
+        {
+            return _deeplinksHandler.TryGetDeeplinkedData("GiftCodeId", out code) && !HasSeenDeepLinkID(code);
         }
 
         private bool HasSeenDeepLinkID(string id) { return _seenDeepLinkIds != null && _seenDeepLinkIds.Contains(id); }
